The enrolment row has eight numbered class slots, but emptying one means calling a separate clear helper for its name, session and teacher, and its yes/no flag stays set unless the caller remembers it. Code that holds a slot number also has to branch over eight sets of members. Let callers test and fully empty a slot by its number, flag included, so no half-cleared slots remain.

Each class slot is four columns: CLASS_n_NAME, CLASS_n_YN, SESSION_n_CLASS and TEACHER_n. The row treats them as unrelated members. The comment on SetCLASS_1_NAMENull spells out the weakness: clearing slot 1 takes SetCLASS_1_NAMENull, SetSESSION_1_CLASSNull and SetTEACHER_1Null, and the bool keeps its value because nothing clears it. The slot number is also baked into the member names, so a caller that has it in a variable needs a switch to reach the right ones.

Take a slot 3 holding "Reading", true, 12 and "Teacher A". Calling the three clear helpers today leaves null, true, null and null: by its session column the slot is empty, yet its flag still says yes. With ClearClassSlot(3) the same slot ends as null, false, null and null, and IsClassSlotEmpty(3) goes from false to true. The test reads SESSION_3_CLASS alone, because the existing comment already names the session column as the only thing a caller can go by. A second definition of empty would let the two answers disagree.

I build the column names from the number instead of writing a switch over eight cases. The columns follow one strict pattern, and a switch would be one more list to extend for a ninth slot. The cost is that these names no longer turn up in a plain text search for, say, CLASS_3_YN, so the comment beside the slot columns has to say that the pattern matters. I also considered adding a clear helper for each flag, but that turns three calls into four and does nothing for a caller with a number in hand. Changing SetCLASS_1_NAMENull to touch the flag is worse, since existing callers would get a side effect they never asked for. The individual helpers keep their behaviour.

The flag becomes false and not a database null. It is a bool column, and what the typed getter does with a null there depends on the base row, which I would have to check; false is a plain value that reads as no. A slot whose flag is null beforehand therefore also ends up false. For a number such as 0 or 9, the data row itself rejects the unknown column name with an ArgumentException. ClearClassSlot meets that on its first assignment, so nothing is half written, and I see no need for a separate range check that repeats the number eight. Both methods only touch the row in memory; taking the student out of the class in the database remains the caller's business.

A test should fill two neighbouring slots, clear one, and check all four of its columns, including the flag, while the other slot stays intact. It should run over every number from 1 to 8, because a composed name that misses its column only fails at run time. It should also pin down that 9 throws and leaves the row's values as they are.

@@ -110,7 +110,9 @@
                 // name string, a bool, a session int and a teacher string. Slot 3, for example, is
                 // CLASS_3_NAME, CLASS_3_YN, SESSION_3_CLASS and TEACHER_3. Adding a ninth slot
                 // means adding its four columns here, four column properties, four row properties
-                // and the null helpers.
+                // and the null helpers. The row's IsClassSlotEmpty and ClearClassSlot build these
+                // column names from the slot number, so every slot has to keep to this naming
+                // pattern.
                 Column("CLASS_1_NAME", typeof(string));
                 Column("CLASS_1_YN", typeof(bool));
                 Column("SESSION_1_CLASS", typeof(int));
@@ -379,14 +381,32 @@
             /// </summary>
             public bool IsTOUR_GROUP_IDNull() => IsNull("TOUR_GROUP_ID");
             /// <summary>
-            /// A slot is cleared by nulling its name, session and teacher; for slot 1 that means
-            /// SetCLASS_1_NAMENull, SetSESSION_1_CLASSNull and SetTEACHER_1Null. The CLASS_n_YN
-            /// bool has no clear helper, so it keeps its value unless the caller sets it.
+            /// Tests a class slot by its number. A slot counts as empty when its session column is
+            /// null, the same test as IsSESSION_n_CLASSNull below. A number that has no slot
+            /// columns raises the data row's ArgumentException.
+            /// </summary>
+            public bool IsClassSlotEmpty(int slot) => IsNull($"SESSION_{slot}_CLASS");
+            /// <summary>
+            /// Empties a whole class slot by its number: the name, session and teacher become
+            /// database nulls and the CLASS_n_YN bool becomes false. A number that has no slot
+            /// columns fails on the first assignment, before anything is written.
+            /// </summary>
+            public void ClearClassSlot(int slot)
+            {
+                this[$"CLASS_{slot}_NAME"] = Convert.DBNull;
+                this[$"CLASS_{slot}_YN"] = false;
+                this[$"SESSION_{slot}_CLASS"] = Convert.DBNull;
+                this[$"TEACHER_{slot}"] = Convert.DBNull;
+            }
+            /// <summary>
+            /// The single-column helpers null one part of a slot each; for slot 1 they are
+            /// SetCLASS_1_NAMENull, SetSESSION_1_CLASSNull and SetTEACHER_1Null. None of them
+            /// touches the CLASS_n_YN bool; ClearClassSlot above resets all four columns.
             /// </summary>
             public void SetCLASS_1_NAMENull() => this["CLASS_1_NAME"] = Convert.DBNull;
             /// <summary>
-            /// IsSESSION_n_CLASSNull is the only null test each slot has. A caller checking whether
-            /// a slot is empty can therefore only go by its session column.
+            /// IsSESSION_n_CLASSNull is the only single-column null test each slot has, so whether
+            /// a slot is empty is decided by its session column, here and in IsClassSlotEmpty.
             /// </summary>
             public bool IsSESSION_1_CLASSNull() => IsNull("SESSION_1_CLASS");
             public void SetSESSION_1_CLASSNull() => this["SESSION_1_CLASS"] = Convert.DBNull;
